The job tracking workflow search factory can only read result sets that carry both RCount and CurrentJobTrackingWorkflowDetailID. A query that returns the same workflow rows but has no total count or no current detail cannot use it, because looking up the absent column fails on the first row.

Let whoever creates the factory choose to treat these two columns as optional. In that case, either may be absent, and the matching property keeps the value it was constructed with. Without that choice, both columns stay required exactly as today, so a search procedure that loses one still fails visibly.

The header comment states the limit plainly: beyond what the other workflow factories read, this one also takes RCount and CurrentJobTrackingWorkflowDetailID, and the result set must supply both on every row. Construct does this by calling GetOrdinal for each name and then testing IsDBNull. The NULL test covers a column that is present but empty. It does nothing for a column that is absent, because the lookup comes first and the common ADO.NET readers throw when the name is unknown. RCount is the first column read, so a result set without it fails before anything else is copied.

That makes these two columns different in kind from the rest. JobTrackingWorkflowID, which is read right after RCount, says which workflow the row is; a count and a current detail look like extras that the search adds. I infer that from the names and the header rather than from any procedure, but it is enough to justify confining the option to these two. If a query lost JobTrackingWorkflowID I would want it to fail, whatever option the caller had chosen.

The strict behaviour has value and has to remain the default. JobTrackingWorkflowRepository creates the factory with no arguments and hands it straight to Find, so the parameterless constructor must still exist and must still mean that both columns are required. If the columns simply became optional for everyone, a search procedure that accidentally dropped RCount would produce objects with an unset count, and paging built on it would probably go wrong quietly. So I keep the parameterless constructor, let it delegate with false, and add a second one that takes a boolean. The choice lives in a readonly field, because it describes the query the factory is made for and should not change between rows.

I considered catching the exception from GetOrdinal and carrying on. I don't like it: the exception type differs between providers, it would be thrown once per row for an absent column, and a catch wide enough to be portable could hide real faults. Looking through the reader's own field names with FieldCount and GetName asks the question directly, and both belong to the reader interface that Construct already receives.

The check sits in one private helper that answers whether a search column should be read. When the columns are required it returns true at once, without looking at the reader, so the existing lookup, NULL test and assignment run as they do now and an absent name fails in the same call with the same exception. When they are optional it returns true only if a field of that name exists. I prefer this to a helper that returns an ordinal with -1 for absent, because a reader that itself reports an unknown name as -1 would then have its failure swallowed even in the default mode.

Names are compared without regard to case. Readers such as the SQL Server one accept a differently cased name in GetOrdinal, so an exact comparison could skip a column that the strict mode would happily read. The position itself still comes from GetOrdinal, so if a result set has duplicate names the provider decides which one wins, the same as before. If a provider is strict about case, the lookup throws as it does today, which is acceptable.

Take a row with JobTrackingWorkflowID 42 and no RCount column. Under the present lines, GetOrdinal("RCount") throws on a typical reader and no object comes back. With the option on, the RCount block is skipped, the property stays as constructed, and the next read sets JobTrackingWorkflowID to 42. Now take a row where RCount is 7: both modes set RCount to 7. If CurrentJobTrackingWorkflowDetailID is present but NULL, both modes leave that property alone, so an absent column and a NULL one end up the same for an opted-in caller.

The optional mode does cost a scan of the field names for each of the two columns on each row. I could remember the answer, but a factory instance may be handed more than one reader, and a remembered answer could then be wrong. The scan is over a short list of names, and the default path never pays for it. The header comment also has to change, since its claim that both columns must always be there becomes true only of the default.

Tests should pin both modes. With no constructor argument, a reader lacking either column must still throw. With the option on, I would check RCount missing alone, CurrentJobTrackingWorkflowDetailID missing alone, both missing, and both present with values, including one name in different case on a reader that tolerates it. One more case should drop JobTrackingWorkflowID with the option on and expect a failure, so that the leniency does not spread to the columns that identify the workflow.

@@ -1,7 +1,9 @@
 /*
  * Reads one row of a job tracking workflow search result into a new JobTrackingWorkflow, copying
  * sixteen columns by name. Beyond the columns the other workflow factories read, it also takes
- * RCount and CurrentJobTrackingWorkflowDetailID, so the result set must supply both on every row.
+ * RCount and CurrentJobTrackingWorkflowDetailID. By default the result set must supply both on
+ * every row. A factory created with optional search columns also accepts a result set that lacks
+ * either one, and leaves the matching property as it was constructed.
  * Construct works on whatever row the reader is on and never moves it, so the caller calls Read
  * and then invokes Construct once for each row.
  */
@@ -12,6 +14,22 @@
 {
     internal class GetJobTrackingWorkflowSearchFactory : IDomainObjectFactory<JobTrackingWorkflow>
     {
+        // True when RCount and CurrentJobTrackingWorkflowDetailID may be absent from the result set.
+        private readonly bool searchColumnsOptional;
+
+        // Requires both search columns, so a result set that lacks one fails on the first row.
+        public GetJobTrackingWorkflowSearchFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true for a query that does not return a count or a current detail. All other
+        // columns stay required either way.
+        public GetJobTrackingWorkflowSearchFactory(bool searchColumnsOptional)
+        {
+            this.searchColumnsOptional = searchColumnsOptional;
+        }
+
         #region IDomainObjectFactory<JobTrackingWorkflow> Members
 
         public JobTrackingWorkflow Construct(System.Data.IDataReader reader)
@@ -23,9 +41,12 @@
             // Each column's position is looked up by name rather than fixed, so the procedure may
             // return columns in any order. The order of the reads here has no effect on the
             // result.
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountOrdinal))
-                jobTrackingWorkflow.RCount = reader.GetInt32(rCountOrdinal);
+            if (ShouldReadSearchColumn(reader, "RCount"))
+            {
+                int rCountOrdinal = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(rCountOrdinal))
+                    jobTrackingWorkflow.RCount = reader.GetInt32(rCountOrdinal);
+            }
             int JobTrackingWorkflowIDOrdinal = reader.GetOrdinal("JobTrackingWorkflowID");
             if (!reader.IsDBNull(JobTrackingWorkflowIDOrdinal))
                 jobTrackingWorkflow.JobTrackingWorkflowID = reader.GetInt64(JobTrackingWorkflowIDOrdinal);
@@ -55,9 +76,12 @@
                 jobTrackingWorkflow.IsValid = reader.GetBoolean(IsValidOrdinal);
             // CurrentJobTrackingWorkflowDetailID is read with GetInt32, so the column it comes
             // from must be a 32-bit integer.
-            int CurrentJobTrackingWorkflowDetailIDOrdinal = reader.GetOrdinal("CurrentJobTrackingWorkflowDetailID");
-            if (!reader.IsDBNull(CurrentJobTrackingWorkflowDetailIDOrdinal))
-                jobTrackingWorkflow.CurrentJobTrackingWorkflowDetailID = reader.GetInt32(CurrentJobTrackingWorkflowDetailIDOrdinal);
+            if (ShouldReadSearchColumn(reader, "CurrentJobTrackingWorkflowDetailID"))
+            {
+                int CurrentJobTrackingWorkflowDetailIDOrdinal = reader.GetOrdinal("CurrentJobTrackingWorkflowDetailID");
+                if (!reader.IsDBNull(CurrentJobTrackingWorkflowDetailIDOrdinal))
+                    jobTrackingWorkflow.CurrentJobTrackingWorkflowDetailID = reader.GetInt32(CurrentJobTrackingWorkflowDetailIDOrdinal);
+            }
             int WorkCenterIDOrdinal = reader.GetOrdinal("WorkCenterID");
             if (!reader.IsDBNull(WorkCenterIDOrdinal))
                 jobTrackingWorkflow.WorkCenterID = reader.GetInt32(WorkCenterIDOrdinal);
@@ -84,5 +108,21 @@
         }
 
         #endregion
+
+        // When the search columns are required this is always true, so that GetOrdinal reports an
+        // absent column. When they are optional it is true only if the reader has the column.
+        private bool ShouldReadSearchColumn(IDataReader reader, string columnName)
+        {
+            if (!searchColumnsOptional)
+                return true;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
